The café tests look at the score of a well-run job only once all five customers have gone, so a customer who pays too much and another who pays too little can cancel out unnoticed. No case mixes good and bad service either: a job that earns pay and also loses 200 is never played to its end, and nothing shows what the player then receives. Check the score customer by customer, confirm the player's money when the job opens, and cover a job whose fifth customer gets the wrong dish. Every present check must stay.

The five-customer test serves each customer in a loop, checking that the screen starts with "TIME : " before the dish and reads "COMPLETE" after it. The score is not read inside that loop. It is read only after cs_main.vr is back at 0, and compared with 5 * (200 + 3 * 600), which is 10000. The comment beside that check says each customer scores 2000, but the code only establishes that five of them add up to 10000.

That gap is easy to make concrete. Suppose the game gave the first customer's 2000 twice and the last customer's not at all. The score would run 4000, 6000, 8000, 10000, 10000, and the present test would pass, because the final sum is right. With a running total expected after each dish, the first customer must bring the score to 2000. It never gets there in this example, so the test stops at customer one with 2000 expected and 4000 found.

The second gap is in the other test. It serves one wrong dish for −200, lets one order time out for −400, and stops there. It never waits for the job to end and never reads the player's money. So the only payout that is checked comes from a flawless job. A game that kept a correct score but paid 8000 after four good customers and a bad one, forgetting the 200, would satisfy both tests.

The case I want is therefore four customers served properly and a fifth given the wrong dish. The score should go 2000, 4000, 6000, 8000 and then 7800, and the player should leave with 10000 + 7800 = 17800. Those figures all follow from amounts the tests already assert, so I am adding no new rule about pay or penalties, only checking that the two kinds of result combine.

I put the wrong dish last on purpose. serve relies on the bag and the hand being in a known state, and I have no check that tells me what becomes of a refused dish. If it stayed in the hand, cooking for a later customer could go wrong for reasons unrelated to the score. With the refusal at the end, nothing is cooked after it. Refusing the first customer would be an equally natural story, but it would mix that question into a test about money.

The new case does rest on one assumption: that a customer who is sent away counts towards the five. The comment above the class says five customers end the job without distinguishing between them, and I read that as covering unhappy ones too. It probably holds, but it has to be confirmed by running the case. If it does not, the wait for cs_main.vr to reach 0 fails, which is a clear signal. I also make the class comment say it outright, since a test now depends on it.

Both the five-customer test and the new one need the same sequence for a happy customer, and the wrong-dish test and the new one need the same sequence for an unhappy one. Copying those blocks into a third test would leave three places to keep in step. I prefer one helper for each outcome, taking the screen and the total the score should reach, plus one for the end of the job. The checks move into them intact: the "TIME : " and "COMPLETE" texts, the refusal message, the final score, the money and the "none" state.

Timing needs care for the good outcome. "COMPLETE" is checked straight after the dish is served, but nothing says the pay arrives at that same instant; it may well come while the customer eats. So I let the engine run until the score equals the expected total, for at most 3000 frames. That is the same allowance the five-customer test gives the whole ending after its last dish, so it should be ample. I then compare with Assert.Equal instead of asserting the result of the wait, because a failure then prints the score that was actually reached rather than just a false condition.

For the bad outcome I keep the existing order of events: serve, check that the screen does not read "COMPLETE", wait for the message within seconds(20), then read the score. The present test already finds −200 at that moment, so no extra wait is called for. This helper is an instance method, because seconds is only ever called from the test methods themselves and may not be static in the base class.

The amounts get names as well. 200 + 3 * 600, the 200 penalty and the starting 10000 would otherwise be repeated across the helpers and three tests. The late-order part of the old test keeps its literal −400, since it is compared with the panel text "-400" right next to it and reads better that way. I leave "VICTORY" in the five-customer test alone, because I do not know what the announcement says after a job with a refusal, and the ending helper should not claim anything about it.

I also want the money checked as the job opens. At present 10000 is only inferred from the sum at the end, so a charge at the start balanced by something later would be missed. Asserting it in start pins the base that both payouts are measured from, and it applies to every test in the class. The present final check already implies that the net cost of opening the job and buying ingredients is nothing, so I expect it to hold.

What the tests should pin down afterwards is this: each happy customer moves the score to the next multiple of 2000, a refusal takes exactly 200 from whatever has been earned, and the job ends with the score added to 10000. For the flawless job that still means 10000 scored and 20000 held. The file's opening comment describes the tests as looping over order and serve, which is no longer the whole picture, so it has to describe the new division of work.

@@ -1,17 +1,25 @@
 /*
  * Plays the café job end to end through the GUI. start opens the job; order waits for a customer's
  * order on one of the two table screens; serve buys the dish's ingredients, cooks them and carries
- * the dish to that table's desk. The tests loop order and serve, then read the screen text, the
- * job score and the player's money.
+ * the dish to that table's desk. please serves the ordered dish and upset the other one, and each
+ * checks the screen text and the job score the customer leaves behind; finish waits for the job to
+ * end and checks the player's money.
  */
 using System.Linq;
 using System.Xml;
 using UnityEngine;
 using Xunit;
 
-// The café job: customers order, the player cooks and serves, and five customers end it.
+// The café job: customers order, the player cooks and serves, and five customers, pleased or not,
+// end it.
 public class CafeTests : GameTest
 {
+	// What the ordered dish adds to the score, and what a wrong dish or a late order takes from it.
+	const int pay = 200 + 3 * 600, fine = 200;
+
+	// The player's money before the job pays out.
+	const int purse = 10000;
+
 	/// <summary>
 	/// Built anew on every read from obj_table0 and obj_table1, so it always returns the current
 	/// screens.
@@ -28,6 +36,7 @@
 		cs_main.storage.inventory = Enumerable.Repeat("0", 20).ToArray();
 		Hand.use("trigger_arubaito");
 		Hand.main.f_req_yes();
+		Assert.Equal(purse, cs_main.player.money);
 	}
 
 	// The next order on a screen, once a customer has sat and ordered.
@@ -67,6 +76,35 @@
 		Engine.Send(Hand.main.obj_player, "OnTriggerEnter", screen.transform.parent.Find("trigger_2desk").GetComponent<Collider>());
 	}
 
+	// The customer gets the ordered dish. The pay may come later than the dish, so the score is
+	// given time to reach the expected total before it is read.
+	static void please(cs_screen screen, int score)
+	{
+		Assert.StartsWith("TIME : ", shown(screen));
+		serve(screen, screen.order_id);
+		Assert.Equal("COMPLETE", shown(screen));
+		Engine.RunUntil(() => cs_cafe.cafe_score == score, 3000);
+		Assert.Equal(score, cs_cafe.cafe_score);
+	}
+
+	// The customer gets whichever of 33001 and 33002 was not ordered, so the dish is always wrong.
+	void upset(cs_screen screen, int score)
+	{
+		serve(screen, screen.order_id == "33001" ? "33002" : "33001");
+		Assert.NotEqual("COMPLETE", shown(screen));
+		Assert.True(Engine.RunUntil(() => Hand.text("gui_message/gui_text").EndsWith(" : That is not what I ordered."), seconds(20)));
+		Assert.Equal(score, cs_cafe.cafe_score);
+	}
+
+	// The job ends by itself after the fifth customer and adds its score to the player's money.
+	static void finish(int score)
+	{
+		Assert.True(Engine.RunUntil(() => cs_main.vr == 0, 3000));
+		Assert.Equal(score, cs_cafe.cafe_score);
+		Assert.Equal(purse + score, cs_main.player.money);
+		Assert.Equal("none", cs_main.gui_state);
+	}
+
 	[Fact]
 	public void the_job_seats_five_customers_who_eat_what_the_player_cooks_and_serves_and_pays_the_score()
 	{
@@ -74,38 +112,32 @@
 		// The job sets vr to 5, hides the GUI and costs 10 stamina.
 		Assert.Equal((5, "nogui", 90), (cs_main.vr, cs_main.gui_state, cs_main.player.stamina));
 		Assert.Equal("GET READY", Hand.text("gui_announce/gui_text"));
-		for(int i = 0; i < 5; i++)
-		{
-			cs_screen screen = order();
-			Assert.StartsWith("TIME : ", shown(screen));
-			serve(screen, screen.order_id);
-			Assert.Equal("COMPLETE", shown(screen));
-		}
-		Assert.True(Engine.RunUntil(() => cs_main.vr == 0, 3000));
+		for(int i = 1; i <= 5; i++) please(order(), i * pay);
+		// 5 × 2000 = 10000, added to the starting 10000 for 20000 in all.
+		finish(5 * pay);
 		Assert.Equal("VICTORY", Hand.text("gui_announce/gui_text"));
-		Assert.Equal(10000 + cs_cafe.cafe_score, cs_main.player.money);
-		// Each customer scores 200 + 3 × 600 = 2000, so five make 10000. That pay is added to the
-		// starting 10000, for 20000 in all.
-		Assert.Equal(5 * (200 + 3 * 600), cs_cafe.cafe_score);
-		Assert.Equal("none", cs_main.gui_state);
 	}
 
 	[Fact]
 	public void a_wrong_dish_sends_the_customer_away_and_a_late_order_fails_each_costing_200()
 	{
 		start();
-		cs_screen screen = order();
-		// Whichever of 33001 and 33002 was not ordered is cooked, so the served dish is always
-		// wrong.
-		serve(screen, screen.order_id == "33001" ? "33002" : "33001");
-		Assert.NotEqual("COMPLETE", shown(screen));
-		Assert.True(Engine.RunUntil(() => Hand.text("gui_message/gui_text").EndsWith(" : That is not what I ordered."), seconds(20)));
-		// The wrong dish costs 200. The next order, left to time out, costs 200 more for −400,
-		// which the VR panel shows.
-		Assert.Equal(-200, cs_cafe.cafe_score);
+		upset(order(), -fine);
+		// The next order, left to time out, costs 200 more for −400, which the VR panel shows.
 		Assert.True(Engine.RunUntil(() => screens.Any(s => shown(s) == "FAILURE"), seconds(330)));
 		Assert.Equal(-400, cs_cafe.cafe_score);
 		Assert.EndsWith(" : I'm leaving!", Hand.text("gui_message/gui_text"));
 		Assert.Equal("-400", Hand.text("gui_vr/gui_text"));
 	}
+
+	[Fact]
+	public void a_wrong_dish_to_the_fifth_customer_ends_the_job_and_takes_200_from_the_pay_for_the_other_four()
+	{
+		start();
+		for(int i = 1; i <= 4; i++) please(order(), i * pay);
+		// The wrong dish goes last, so nothing has to be cooked after it.
+		upset(order(), 4 * pay - fine);
+		// 4 × 2000 − 200 = 7800, added to the starting 10000 for 17800 in all.
+		finish(4 * pay - fine);
+	}
 }
